For run-length encoded bitmaps, the image size and file size that get computed and saved are always those of the unencoded rows, because compression plays no part in the calculation. A writer that produces RLE4 or RLE8 data therefore has no lasting way to record how many bytes it really wrote.

Callers should be able to supply the encoded byte count and have both sizes follow it, including after the bits offset changes. They should also still be able to read the unencoded size. Bitmaps for which no count is given must report, save and serialize exactly as today.

The starting point is CalculateBitmapSize. It multiplies the row bytes from CalculateWidthBytesLong by the absolute height, stores the product as BitmapImageSize, and adds the bits offset to get BitmapFileSize. That is right for uncompressed rows. For run-length encoded data the product is only the size after decoding, while the image size field of a BMP header is meant to hold the number of bytes the encoded data occupies.

SetCompression shows that this is built in: its comment says the computed size uses only width, bits per pixel and height. So the class can describe an RLE image but can only compute a raw size for it. The existing callers set the compression, the depth and the bits offset on a header and also ask it IsRunLengthEncoded, so compressed headers are part of the normal flow.

A caller could write the right number straight into the info header object, but it would not last. Setters that change width, height, bits per pixel or the bits offset mark the sizes dirty, and GetFileSize, GetImageSize and Save then recompute. The next recomputation would overwrite the caller's number with the raw product, and until then the file size would disagree with the image size.

The class cannot work out the encoded length itself, because it holds headers and not pixel data. Only the encoder knows the count, and only once it has finished. The natural solution is to let the caller supply it through SetCompressedImageSize, remember it in a field, and have CalculateBitmapSize prefer it when it applies. Both sizes then still come from one calculation.

I consider a plain image size setter that accepts any value for any bitmap, and reject it. For uncompressed rows the computed product is the correct answer, and an arbitrary override would only allow wrong headers. The count therefore applies only when it is above zero and IsRunLengthEncoded returns true. That method probably requires compression and depth to match as a pair, which is the condition I want here.

Take width 100, height 50, 8 bits per pixel, Rle8 and a bits offset of 1078. The row is 800 bits, so 100 bytes, and the present calculation gives an image size of 5000 and a file size of 6078. If the encoder produced 1234 bytes, both numbers are wrong for the file on disk. With the count supplied, the image size is 1234 and the file size is 2312. If the offset then moves to 1146, the recomputation keeps 1234 and gives 2380.

Because the count depends on compression, SetCompression can no longer ignore the sizes completely. In the same example, switching to Rgb must bring back 5000 and 6078, and switching back to Rle8 must give 1234 and 2312 again. I compare whether the count applied before and after the assignment, and recompute only when that answer changes. Without a count the answer is false both times, so existing callers see no recomputation from SetCompression.

I recompute immediately in the two setters instead of marking the sizes dirty. The arithmetic is trivial, and the documented meaning of isBitmapSizeDirty stays accurate. SetCompressedImageSize returns early when the value is unchanged, so passing zero where no count exists leaves stored sizes alone. When the image is not run-length encoded it only remembers the count, since neither size depends on it yet.

Once the image size can be an encoded count, it is no longer a figure for sizing a decoded buffer. I therefore expose the raw product as GetUncompressedImageSize, which returns a long, and CalculateBitmapSize uses it for its fallback. The cast to uint stays where it was, so the fallback yields the same value as the present expression. For the existing comment's example of width 3, 24 bpp and height -2, that is still 24 bytes, and 78 with offset 54.

The count must not outlive the image it describes. InitializeDefaults resets the header, Load replaces both headers, and SetInfoHeader puts in a header with its own stored size, so each of them forgets the count. In Load this happens after parsing, so an exception from LoadBmpHeader leaves the count untouched along with the headers. Width and height changes keep it, and the documentation tells the caller to supply a new count when the pixel data is encoded again.

I do not let Load adopt the stored image size of an RLE file as a count. That would be convenient, but it would change what existing loaders get when they alter a loaded header, and the stored number may be unreliable. A caller who trusts it can pass it on explicitly after loading.

The copy constructor carries the dirty flag over, and it has to carry the count as well. Otherwise a later offset change on the copy would fall back to the raw product. I assign the field directly there, because the other values are copied as they stand and no recalculation is wanted at that point.

Serialization needs the same care. The class is opt-in for JSON, and the dirty flag is stored, so a header can be serialized while a recomputation is still pending. If the count were not stored, that recomputation would give the raw size after reading back. I store it with DefaultValueHandling.Ignore, which leaves a zero out of the output. Existing documents have no such member and load with zero, and headers without a count produce the same JSON as before.

Tests should pin down the 100 by 50 example with and without a count, the offset change, and the round trip through Rgb and back. They should also cover resetting the count to zero, clearing it through Load, InitializeDefaults and SetInfoHeader, copying, and a JSON round trip with the sizes still dirty. A count of 6000 for that image must be accepted too, because run-length encoding can expand noisy data beyond the raw 5000 bytes. It remains to be checked that validation in Save accepts an image size that differs from the raw product for both encoded formats.

@@ -5,7 +5,9 @@
  * LoadBmpHeader. Headers parsed there and headers about to be saved both go through the checks in
  * SaveImageHeaderInternal. Setters that change width, height, bits per pixel or the bits offset
  * mark the sizes dirty, and GetFileSize, GetImageSize and Save then recompute the image and file
- * size from row stride and height. Only the two headers and the dirty flag are serialized to JSON.
+ * size from row stride and height. For run-length encoded images the caller can supply the encoded
+ * byte count, which then takes the place of the computed image size. The two headers and the dirty
+ * flag are serialized to JSON, and so is the encoded byte count when one is set.
  */
 using System;
 using SelneNo;
@@ -39,6 +41,15 @@
     /// </summary>
     [JsonProperty]
     private bool isBitmapSizeDirty;
+
+    /// <summary>
+    /// Holds the number of bytes taken by the run-length encoded pixel data, or 0 when the caller
+    /// has not supplied it. It replaces the computed image size only while IsRunLengthEncoded
+    /// returns true. A value of 0 is left out of the JSON, so headers without a count serialize
+    /// with the same members as the two headers and the dirty flag alone.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    private uint compressedImageSize;
 
     /// <summary>
     /// Only the supplied header's size picks the layout, and none of its field values are copied:
@@ -165,6 +176,9 @@
         // The dirty flag is carried over, so sizes still pending in other are recalculated here on
         // the next size read or Save.
         this.isBitmapSizeDirty = other.isBitmapSizeDirty;
+        // The encoded byte count goes with it, so a recalculation here gives the same image size
+        // as one in other.
+        this.compressedImageSize = other.compressedImageSize;
     }
 
     /// <summary>
@@ -191,6 +205,9 @@
     public void SetInfoHeader(BitmapInfoHeader infoHeader)
     {
         this.infoHeader = infoHeader;
+        // The new header brings its own image size, so a count supplied for the previous one no
+        // longer applies.
+        this.compressedImageSize = 0;
     }
 
     /// <summary>
@@ -297,9 +314,65 @@
 
     public void SetCompression(BitmapCompression value)
     {
-        // Changing compression does not mark the sizes dirty, because the computed size uses only
-        // width, bits per pixel and height.
+        // The computed size uses only width, bits per pixel and height, so compression matters
+        // only when it decides whether a supplied encoded byte count applies. Both sizes are
+        // recalculated at once when that changes.
+        bool usedCompressedSize = this.UsesCompressedImageSize();
         this.infoHeader.BitmapCompression = (uint)value;
+        if (usedCompressedSize != this.UsesCompressedImageSize())
+        {
+            this.CalculateBitmapSize();
+        }
+    }
+
+    /// <summary>
+    /// Gets the encoded byte count supplied for run-length encoded pixel data, or 0 when there is
+    /// none. The count is returned even while the current compression does not use it.
+    /// </summary>
+    public uint GetCompressedImageSize()
+    {
+        return this.compressedImageSize;
+    }
+
+    /// <summary>
+    /// Sets the number of bytes taken by the run-length encoded pixel data. While the image is
+    /// run-length encoded, GetImageSize returns this count, and GetFileSize returns it plus the
+    /// bits offset. The count may exceed the uncompressed size, because encoding can expand the
+    /// data. It is kept when the width or height changes, so supply a new one whenever the pixel
+    /// data is encoded again.
+    /// </summary>
+    /// <param name="value">The encoded byte count, or 0 to return to the computed size.</param>
+    public void SetCompressedImageSize(uint value)
+    {
+        // Comparing first leaves stored sizes untouched when the value is the same.
+        if (this.compressedImageSize == value)
+        {
+            return;
+        }
+        this.compressedImageSize = value;
+        // For other images the count is only remembered, because neither size depends on it.
+        if (this.IsRunLengthEncoded())
+        {
+            this.CalculateBitmapSize();
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes the pixel rows take without run-length encoding: the padded row
+    /// bytes times the absolute height. This is the size of the decoded data even when
+    /// GetImageSize returns an encoded byte count.
+    /// </summary>
+    public long GetUncompressedImageSize()
+    {
+        return CalculateWidthBytesLong(this.infoHeader) * Math.Abs((long)this.GetHeight());
+    }
+
+    /// <summary>
+    /// Tells whether the supplied encoded byte count stands in for the computed image size.
+    /// </summary>
+    private bool UsesCompressedImageSize()
+    {
+        return this.compressedImageSize > 0 && this.IsRunLengthEncoded();
     }
 
     /// <summary>
@@ -434,6 +507,8 @@
         {
             this.infoHeader = new BitmapInfoHeader();
         }
+        // A count left from an earlier image must not reach the sizes of the new one.
+        this.compressedImageSize = 0;
         this.SetBitmapType(BitmapSignature.MicrosoftDeviceIndependentBitmap);
         // Pixel data is placed directly after the two headers, with no palette space.
         this.fileHeader.BitmapBitsOffset = 14 + this.infoHeader.HeaderSize;
@@ -468,6 +543,9 @@
         HeaderPair param = LoadBmpHeader(stream, false);
         this.fileHeader = param.GetFileHeader();
         this.infoHeader = param.GetInfoHeader();
+        // The loaded headers carry their own sizes; a count supplied before belongs to the
+        // previous image.
+        this.compressedImageSize = 0;
     }
 
     /// <summary>
@@ -928,9 +1006,13 @@
     /// </summary>
     private void CalculateBitmapSize()
     {
-        // Negative heights count by their magnitude: width 3, 24 bpp and height -2 give 12 × 2 =
-        // 24 bytes, and with offset 54 a file size of 78.
-        uint bitmap_size = (uint)(CalculateWidthBytesLong(this.infoHeader) * Math.Abs((long)this.GetHeight()));
+        // A supplied encoded byte count wins for run-length encoded images: count 1234 with offset
+        // 1078 gives a file size of 2312. Otherwise the size comes from the rows, and negative
+        // heights count by their magnitude: width 3, 24 bpp and height -2 give 12 × 2 = 24 bytes,
+        // and with offset 54 a file size of 78.
+        uint bitmap_size = this.UsesCompressedImageSize()
+            ? this.compressedImageSize
+            : (uint)this.GetUncompressedImageSize();
         this.fileHeader.BitmapFileSize = bitmap_size + this.GetBitsOffset();
         this.infoHeader.BitmapImageSize = bitmap_size;
         // Clearing the flag stops the getters from recalculating until the next size-affecting
